The address form wires up, fills and refreshes four dropdown-and-label pairs by repeating the same statements four times in the page load, in the address fill and again after loading a saved record. The copies differ only in the control names, and the two refresh passes differ subtly in how they treat an empty selection. This makes a change to one pair easy to miss in another. The per-pair logic should live in one place, and the page should behave exactly as it does today, including the empty-list case.

Each of the four dropdowns, ddlAdd and ddlnameAdd1 to ddlnameAdd3, is paired with a label: lblAdd and lblNameAdd1 to lblNameAdd3. The page handles every pair with the same statements, written out four times. Page_Load attaches an onchange attribute that calls GetClientAddressInLabel with the dropdown and its label's ClientID. The loop in FillAddressDetail adds the same ListItem to all four lists. After the loop, four two-line blocks select index 0 when nothing is selected and then look up the address detail for the label. LoadData ends with four more blocks that do nearly the same thing. Nothing distinguishes the copies except the control names, so the pair logic is a natural candidate for a helper that takes the dropdown and its label.

The awkward part is that the two refresh passes are not identical. In FillAddressDetail the lookup is guarded by `SelectedValue.Length > 0`, so with an empty list the label is left as it is. In LoadData there is no such guard. The label is always assigned, and an empty value is turned into code 0 by the `Length == 0 ? "0" : ...` expression. That inner conditional is dead in FillAddressDetail, because the guard has already excluded the empty case. It matters only in LoadData. A helper that quietly picks one behaviour would change the page, so the difference has to be carried explicitly.

I plan a private method, ShowSelectedAddress, that takes a DropDownList, a Label and a bool skipEmpty. It first does the same `SelectedIndex == -1` fix-up. If skipEmpty is true and SelectedValue is empty, it returns without touching the label. Otherwise it assigns the label from ClsITFORM.GetAddressDetailByCode with the same zero fallback as today. FillAddressDetail passes true and LoadData passes false, which reproduces both current paths exactly. A second small method, AttachAddressLabel, builds the onchange string once. The string text stays character for character the same, because the client script parses nothing but relies on the call shape.

I considered putting the four controls in a field array once and driving everything from loops. A field initializer cannot refer to the instance's controls, so the array would have to be built in a method or at each use site. For the pairs, explicit calls read more clearly than parallel arrays of dropdowns and labels. The one place where a loop helps is the Items.Add loop. There, a foreach over an inline array of the four dropdowns replaces four identical lines. It keeps the order of insertion, all four lists per row, row by row, so each list ends up with the same items in the same order as before.

For types, the controls are used with Items, SelectedIndex, SelectedValue and Attributes on one side, and with Text and ClientID on the other. They are probably declared as DropDownList and Label in the markup, and System.Web.UI.WebControls is already imported, so no new using is needed. ClsITFORM.GetAddressDetailByCode, CodeNo and Convert.ToInt32 are called exactly as they are now.

Here are two examples of the unchanged behaviour. First, a client whose address table has rows with AddressTyp "3" and "5". In FillAddressDetail, ddlAdd has no selection, so index 0 is chosen and SelectedValue is "3". Today the guard passes and lblAdd gets GetAddressDetailByCode(CodeNo, 3). With skipEmpty true the helper does not return early and makes the same call. Second, a client with no address rows. Today FillAddressDetail sets SelectedIndex to 0 on an empty list, SelectedValue is "", and the label is untouched. With skipEmpty true the helper returns before the lookup, so the same thing happens. If a saved row then comes back from usp_mpvat_Form3, LoadData today assigns lblAdd from GetAddressDetailByCode(CodeNo, 0). With skipEmpty false the helper does exactly that.

The order of side effects also stays the same. Within each pair the index fix-up still comes before the lookup. The pairs are still handled in the order ddlAdd, ddlnameAdd1, ddlnameAdd2, ddlnameAdd3, so if one lookup throws, the same labels have already been filled as before. LoadData's SelectedValue assignments from the saved columns stay before the refresh calls. Its surrounding check, that a table and a row exist, is left alone, so the labels are still refreshed only when a record is returned.

One comment in FillAddressDetail describes the "Length check below". That check now lives inside the helper as the skipEmpty path, so I reword the comment to say what the call does. The Page_Load comment about the client-side script still holds and stays above the four wiring calls. The LoadData comment about refreshing each label after the selections are restored stays true. I give both helpers summaries in the file's style, and the one for ShowSelectedAddress spells out the two empty-value behaviours.

No name other code could depend on is touched. Page_Load, FillAddressDetail, LoadData, SaveData, the click handlers and CallAddAdr keep their signatures. The new methods are private. SaveData and the stored-procedure parameters are untouched, so nothing about what is stored or read changes.

A test, or a manual check, should cover the three cases above. With addresses present and no saved record, each label shows the first address. With a saved record whose NameAddId2 is a later item, lblNameAdd2 shows that address while the others show theirs. With an empty address list, the first load leaves the labels blank, and loading a saved record looks each one up with code 0. It is also worth confirming that the rendered onchange attributes are byte-identical to today's.

@@ -74,10 +74,10 @@
         UserId = Session["ITUserId"].ToString();
         // Each dropdown calls the client-side GetClientAddressInLabel with itself and its label's
         // client id, so the shown address changes in the browser without a postback.
-        ddlAdd.Attributes.Add("onchange", "return GetClientAddressInLabel(this," + lblAdd.ClientID + ")");
-        ddlnameAdd1.Attributes.Add("onchange", "return GetClientAddressInLabel(this," + lblNameAdd1.ClientID + ")");
-        ddlnameAdd2.Attributes.Add("onchange", "return GetClientAddressInLabel(this," + lblNameAdd2.ClientID + ")");
-        ddlnameAdd3.Attributes.Add("onchange", "return GetClientAddressInLabel(this," + lblNameAdd3.ClientID + ")");
+        AttachAddressLabel(ddlAdd, lblAdd);
+        AttachAddressLabel(ddlnameAdd1, lblNameAdd1);
+        AttachAddressLabel(ddlnameAdd2, lblNameAdd2);
+        AttachAddressLabel(ddlnameAdd3, lblNameAdd3);
         // Runs only on the first request; on postbacks view state keeps the list items and text,
         // and filling again would append every address a second time.
         if (!IsPostBack)
@@ -92,6 +92,27 @@
 
 
     /// <summary>
+    /// Makes the dropdown call the client-side GetClientAddressInLabel with itself and the label's
+    /// client id when its selection changes.
+    /// </summary>
+    private void AttachAddressLabel(DropDownList ddl, Label lbl)
+    {
+        ddl.Attributes.Add("onchange", "return GetClientAddressInLabel(this," + lbl.ClientID + ")");
+    }
+
+    /// <summary>
+    /// Selects the first item when nothing is selected, then fills the label with the detail of the
+    /// selected address. When skipEmpty is true and the selected value is empty, as with an empty
+    /// list, the label is left untouched; otherwise an empty value is looked up as code 0.
+    /// </summary>
+    private void ShowSelectedAddress(DropDownList ddl, Label lbl, bool skipEmpty)
+    {
+        if (ddl.SelectedIndex == -1) { ddl.SelectedIndex = 0; }
+        if (skipEmpty && ddl.SelectedValue.Length == 0) return;
+        lbl.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddl.SelectedValue.Length == 0 ? "0" : ddl.SelectedValue));
+    }
+
+    /// <summary>
     /// Adds one item per client address row to all four dropdowns, so they offer identical choices,
     /// then selects the first item in each and fills its label with that address's detail.
     /// </summary>
@@ -105,21 +126,15 @@
             int AddType = Convert.ToInt32(objGetAddress.Rows[i]["AddressTyp"].ToString().Trim());
             string AddrType = objGetAddress.Rows[i]["AddressId_Type"].ToString();
 
-            ddlAdd.Items.Add(new ListItem(AddrType, AddType.ToString()));
-            ddlnameAdd1.Items.Add(new ListItem(AddrType, AddType.ToString()));
-            ddlnameAdd2.Items.Add(new ListItem(AddrType, AddType.ToString()));
-            ddlnameAdd3.Items.Add(new ListItem(AddrType, AddType.ToString()));
+            foreach (DropDownList ddl in new DropDownList[] { ddlAdd, ddlnameAdd1, ddlnameAdd2, ddlnameAdd3 })
+                ddl.Items.Add(new ListItem(AddrType, AddType.ToString()));
         }
-        // With no address rows the list is empty, SelectedValue is "", and the Length check below
-        // skips the lookup and leaves the label untouched.
-        if (ddlAdd.SelectedIndex == -1) { ddlAdd.SelectedIndex = 0; }
-        if (ddlAdd.SelectedValue.Length > 0) { lblAdd.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlAdd.SelectedValue.Length == 0 ? "0" : ddlAdd.SelectedValue)); }
-        if (ddlnameAdd1.SelectedIndex == -1) { ddlnameAdd1.SelectedIndex = 0; }
-        if (ddlnameAdd1.SelectedValue.Length > 0) { lblNameAdd1.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlnameAdd1.SelectedValue.Length == 0 ? "0" : ddlnameAdd1.SelectedValue)); }
-        if (ddlnameAdd2.SelectedIndex == -1) { ddlnameAdd2.SelectedIndex = 0; }
-        if (ddlnameAdd2.SelectedValue.Length > 0) { lblNameAdd2.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlnameAdd2.SelectedValue.Length == 0 ? "0" : ddlnameAdd2.SelectedValue)); }
-        if (ddlnameAdd3.SelectedIndex == -1) { ddlnameAdd3.SelectedIndex = 0; }
-        if (ddlnameAdd3.SelectedValue.Length > 0) { lblNameAdd3.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlnameAdd3.SelectedValue.Length == 0 ? "0" : ddlnameAdd3.SelectedValue)); }
+        // With no address rows the list is empty, SelectedValue is "", and skipEmpty makes the
+        // helper skip the lookup and leave the label untouched.
+        ShowSelectedAddress(ddlAdd, lblAdd, true);
+        ShowSelectedAddress(ddlnameAdd1, lblNameAdd1, true);
+        ShowSelectedAddress(ddlnameAdd2, lblNameAdd2, true);
+        ShowSelectedAddress(ddlnameAdd3, lblNameAdd3, true);
     }
 
     /// <summary>
@@ -256,14 +271,10 @@
 
                 // After the selections are restored, each label is looked up again so it shows the
                 // saved address rather than the first one.
-                if (ddlAdd.SelectedIndex == -1) { ddlAdd.SelectedIndex = 0; }
-                lblAdd.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlAdd.SelectedValue.Length == 0 ? "0" : ddlAdd.SelectedValue));
-                if (ddlnameAdd1.SelectedIndex == -1) { ddlnameAdd1.SelectedIndex = 0; }
-                lblNameAdd1.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlnameAdd1.SelectedValue.Length == 0 ? "0" : ddlnameAdd1.SelectedValue));
-                if (ddlnameAdd2.SelectedIndex == -1) { ddlnameAdd2.SelectedIndex = 0; }
-                lblNameAdd2.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlnameAdd2.SelectedValue.Length == 0 ? "0" : ddlnameAdd2.SelectedValue));
-                if (ddlnameAdd3.SelectedIndex == -1) { ddlnameAdd3.SelectedIndex = 0; }
-                lblNameAdd3.Text = ClsITFORM.GetAddressDetailByCode(CodeNo, Convert.ToInt32(ddlnameAdd3.SelectedValue.Length == 0 ? "0" : ddlnameAdd3.SelectedValue));
+                ShowSelectedAddress(ddlAdd, lblAdd, false);
+                ShowSelectedAddress(ddlnameAdd1, lblNameAdd1, false);
+                ShowSelectedAddress(ddlnameAdd2, lblNameAdd2, false);
+                ShowSelectedAddress(ddlnameAdd3, lblNameAdd3, false);
             }
         }
     }
